Loading a heat-treatment invoice keeps only the first packaging row that the select procedure returns. Any further packaging lines are thrown away, so a caller cannot list them or get the total number of packages. An invoice with no packaging row at all cannot be loaded either: the load fails partway through, before the installments are read. The load should accept an empty packaging result and leave the packaging fields at the usual "absent" markers. It should also keep every packaging row and offer a total quantity across them.

Right now Carregar reads table 4 with two fixed lookups, `ds.Tables[4].Rows[0]["cd_embalagem"]` and `ds.Tables[4].Rows[0]["nr_quantidade_embalagem"]`. The comment above them says it plainly: table 4 needs at least one row, and only its first row is read. Two things follow. Any packaging rows after the first reach the DataSet but are never read or stored, so they are lost once Carregar returns. If the procedure returns an empty packaging table, `Rows[0]` throws. That throw happens after the header fields from table 0, except cd_transportadora, are assigned and before the installment loop, the phones table and the service-order table. The object is left half loaded.

Invoices with no packaging are a normal business case, so that failure is a real gap. Losing the second and later rows is the other half: the procedure already returns them, and this class simply has nowhere to put them. The single fields `v_cd_embalagem` and `v_nr_quantidade_embalagem` belong to the base class and other code probably relies on them. They have to keep meaning "the first packaging row".

For the empty case I take the class's own convention. Most int columns that are null map to `int.MinValue`, and that is what the header fields already do. So when table 4 has no rows, both packaging fields get `int.MinValue`, and a caller that already checks for the null marker on these fields treats "no packaging row" the same as "packaging row with null columns". I assign the markers explicitly in an else branch instead of skipping the assignment. Otherwise a second Carregar on the same instance would keep the previous invoice's packaging, as happens today with `cd_transportadora`. I leave that stale-carrier behaviour alone because the task does not ask about it.

For keeping all rows I follow what the class already does with tables 2 and 3. It stores the returned DataTable in a field (`v_dt_telefones`, `v_dt_ordem_servico`) and keeps it after the DataSet is disposed. I add a private DataTable field in this class, fill it with `ds.Tables[4]` next to the service-order assignment, and expose it read-only. I declare the field here and not in the base class because this change touches only this file and the packaging table is this segment's own fifth result. The class is `[Serializable]` and DataTable is serializable, so the new field does not break that.

Another option is to build a typed list of packaging objects, the way installments go through `newClsFaturamentoParcela`. That would need a new packaging class and factory methods, all for two columns. Handing out the DataTable matches how phones and service orders are already exposed and keeps the change small.

The other piece is a total package quantity. Callers would otherwise have to write the same loop over the table and the same null check each time. The method sums `nr_quantidade_embalagem` over every row, skips null cells, and converts with `System.Convert.ToInt32` as the load does. If Carregar has not run yet, the table has no rows, or every quantity is null, it returns `int.MinValue`, not 0. That keeps "unknown" distinct from a real total of zero and matches the marker `v_nr_quantidade_embalagem` already uses. A row whose quantity really is 0 counts as a found value, so a single row with quantity 0 gives 0.

Here is an example with two rows. Table 4 holds (cd_embalagem 3, nr_quantidade_embalagem 10) and (cd_embalagem 7, nr_quantidade_embalagem 5). Today the load gives `v_cd_embalagem` = 3 and `v_nr_quantidade_embalagem` = 10, and the second row is gone. With the change the two fields are still 3 and 10, the exposed table holds both rows in procedure order, and the total is 15. If the second row's quantity were null instead, the total would be 10.

Now the empty case. Table 4 comes back with its columns but no rows. Today Carregar fills the header fields from table 0 except cd_transportadora and then throws IndexOutOfRangeException at `Rows[0]`. No installments are added and `v_dt_telefones` and `v_dt_ordem_servico` keep their old values. With the change both packaging fields become `int.MinValue`, the load goes on through the installments, phones and service orders, the exposed table is empty, and the total is `int.MinValue`.

Some requirements stay the same, and I say so in the comments. The procedure must still return five tables, and table 4 itself must exist. `ds.Tables[4]` on a four-table result still fails, because only the row count is checked. Table 0 still needs a row. The order of everything else in Carregar is unchanged, including the non-clearing append to `v_faturamento_parcela`.

I also have to correct the comments that the new code would make false. The file header says the procedure returns "a packaging row". The comment over the table 4 reads says it needs at least one row. The Carregar summary lists the markers but says nothing about packaging. I fix all three so they describe the empty-table fallback and the retained table.

Disposing the DataSet while holding one of its tables is already done for tables 2 and 3. Dispose on a DataSet does not clear its tables, so the stored packaging table stays readable. I store it after the installment loop, next to the service orders, so the assignment order matches the existing pattern.

A test should pin down four things. With two packaging rows, the single fields come from the first row, the exposed table has both rows, and the total is the sum. An empty table 4 loads without throwing, sets both fields to `int.MinValue`, and still loads installments. A row with a null quantity is skipped in the total, and all-null quantities give `int.MinValue`. Before any Carregar, the total is `int.MinValue` and the table is null.

@@ -2,8 +2,9 @@
  * Heat-treatment billing record. The constructor points two inherited procedure names at this
  * segment's procedures, and Carregar fills the billing fields from one call to the select
  * procedure. That call must return five tables: the header row, installments, client phones,
- * service orders and a packaging row. Installment objects are built through virtual factory
- * methods that a subclass can override.
+ * service orders and the packaging rows (the last may be empty). Every packaging row is kept
+ * for callers, and the first one also fills the single packaging fields. Installment objects
+ * are built through virtual factory methods that a subclass can override.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
     [Serializable]
     public class clsFaturamento : lormero.Negocio.clsFaturamento
     {
+        /// <summary>
+        /// Packaging rows (table 4) from the last Carregar. Null until Carregar has run.
+        /// </summary>
+        private DataTable v_dt_embalagens;
 
         /// <summary>
         /// Runs after the base constructor, so these two names replace the base ones. Every other
@@ -33,7 +38,8 @@
         /// decimal.MinValue, strings to String.Empty, and ind_movimentacao and ind_frete to 0.
         /// Columns converted directly must be non-null or the conversion throws. These include
         /// cd_cliente, cd_condicao_faturamento, the three totals, fg_faturado and
-        /// ind_dolar_faturamento.
+        /// ind_dolar_faturamento. When table 4 has no rows, cd_embalagem and
+        /// nr_quantidade_embalagem take int.MinValue instead of failing the load.
         /// </summary>
         override public void Carregar(int codigoFaturamento, int codigoOperacaoFiscal)
         {
@@ -80,9 +86,18 @@
             v_vlr_total_servicos = ds.Tables[0].Rows[0]["vlr_total_servicos"] == DBNull.Value ? decimal.MinValue : System.Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_total_servicos"]);
             v_ds_uf_cliente = ds.Tables[0].Rows[0]["ds_uf_cliente"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_uf_cliente"].ToString();
 
-            // Table 4 also needs at least one row, and only its first row is read.
-            v_cd_embalagem = ds.Tables[4].Rows[0]["cd_embalagem"] == DBNull.Value ? int.MinValue : System.Convert.ToInt32(ds.Tables[4].Rows[0]["cd_embalagem"]);
-            v_nr_quantidade_embalagem = ds.Tables[4].Rows[0]["nr_quantidade_embalagem"] == DBNull.Value ? int.MinValue : System.Convert.ToInt32(ds.Tables[4].Rows[0]["nr_quantidade_embalagem"]);
+            // Table 4 must exist but may be empty. Its first row, when present, fills the single
+            // packaging fields; the whole table is kept further below so every row stays reachable.
+            if (ds.Tables[4].Rows.Count > 0)
+            {
+                v_cd_embalagem = ds.Tables[4].Rows[0]["cd_embalagem"] == DBNull.Value ? int.MinValue : System.Convert.ToInt32(ds.Tables[4].Rows[0]["cd_embalagem"]);
+                v_nr_quantidade_embalagem = ds.Tables[4].Rows[0]["nr_quantidade_embalagem"] == DBNull.Value ? int.MinValue : System.Convert.ToInt32(ds.Tables[4].Rows[0]["nr_quantidade_embalagem"]);
+            }
+            else
+            {
+                v_cd_embalagem = int.MinValue;
+                v_nr_quantidade_embalagem = int.MinValue;
+            }
 
             // Read only when the result carries this column. Otherwise v_cd_transportadora keeps
             // whatever value it held before the call.
@@ -111,6 +126,9 @@
             //Preenche a variável com a tabela das ordens de serviço
             this.v_dt_ordem_servico = ds.Tables[3];
 
+            //Preenche a variável com a tabela de todas as embalagens do faturamento
+            this.v_dt_embalagens = ds.Tables[4];
+
             ds.Dispose();
         }
         /// <summary>
@@ -125,5 +143,41 @@
         {
             return new clsFaturamentoParcela(dr);
         }
+
+        /// <summary>
+        /// All packaging rows returned by the last Carregar, in the order the select procedure
+        /// returned them. Empty when the invoice has no packaging, null before Carregar runs.
+        /// </summary>
+        public DataTable TabelaEmbalagens
+        {
+            get { return v_dt_embalagens; }
+        }
+
+        /// <summary>
+        /// Sums nr_quantidade_embalagem over every packaging row, skipping null quantities.
+        /// Returns int.MinValue when Carregar has not run, the table has no rows, or every
+        /// quantity is null.
+        /// </summary>
+        public int QuantidadeTotalEmbalagens()
+        {
+            if (v_dt_embalagens == null)
+            {
+                return int.MinValue;
+            }
+
+            bool encontrouQuantidade = false;
+            int total = 0;
+            foreach (DataRow dtRwEmbalagem in v_dt_embalagens.Rows)
+            {
+                if (dtRwEmbalagem["nr_quantidade_embalagem"] == DBNull.Value)
+                {
+                    continue;
+                }
+                total += System.Convert.ToInt32(dtRwEmbalagem["nr_quantidade_embalagem"]);
+                encontrouQuantidade = true;
+            }
+
+            return encontrouQuantidade ? total : int.MinValue;
+        }
     }
 }
